When an interface is exported as a global TypeScript block, only its methods arrive there. Its properties are dropped without any warning, so scripts that read those globals do not type-check and someone has to declare them by hand.

Properties should be declared in the same block as assignable variables, in the order the interface gives its members. An optional property must stay valid TypeScript while still telling callers that the value may be undefined. The declarations for methods must stay as they are. Interfaces that already have properties will gain these extra declarations in their generated output.

The loop over iface.Children acts on one kind of child only. If the child is an RtFunction, it loses its access modifier and body, gets an identifier that starts with four spaces and the word function, and goes into the current namespace's CompilationUnits. Any other child falls through the if without a trace. An interface property, which the library models as RtField, is such a child. Because the method returns null instead of the interface node, as the header comment says, the property probably does not surface anywhere else in the output either.

Take an interface whose members come out as a method log(message: string): void, a property version of type string and an optional property retries of type number. Under the present lines the namespace receives a declaration starting with "    function log" and nothing for the other two. Under the new lines it also receives an RtField whose identifier is "    let version" with type string, and one whose identifier is "    let retries" with type "(number) | undefined". With the library's usual field layout these should print as let version: string; and let retries: (number) | undefined;.

I keep the approach the function branch already takes: adjust the node in place and hand it to CompilationUnits. The other route the code suggests is RtRaw, which carries text such as the closing braces. With raw text I would have to write the type, the separator and any documentation myself for every property, whereas an RtField keeps whatever else the base generator put on it and the library's writer does the rest. Putting the keyword into the identifier is a little crude, but it is exactly how function gets there, and one technique for both kinds is easier to follow than two. The four spaces are now needed in two places, so they become one constant, and the function identifier keeps the same text.

The keyword is a real choice. const would say that the value can never be assigned, and nothing in this loop supports that claim. The field node is not asked whether the C# property has a setter, and looking it up by name through reflection would break as soon as the exported name differs in casing or is overridden. A plain interface property in TypeScript is assignable, so let says the same thing the interface would have said. The cost is that two interfaces declaring the same property name into the same global namespace will clash in the TypeScript compiler, which seems an acceptable signal to me.

Optional properties need more than a rename. The mark sits on the identifier as IsNullable and belongs after a property name, but a variable declaration may not carry it, so let retries?: number is a syntax error. Building a fresh RtIdentifier from IdentifierName alone leaves the mark behind, and on its own that would quietly turn an optional value into a required one. So the type has to take over the meaning by gaining undefined, and the flag has to be read before the identifier is replaced.

The parentheses around the original type matter for function types. Without them, (x: number) => void | undefined reads as a function that returns void or undefined, not as an optional function. Adding them always is harmless for simple types and spares me a check on the kind of type. This step turns the type into text through its string form, so generic, array and dictionary types behind optional properties deserve a check. Required properties keep their type node untouched.

The access modifier is cleared on fields for the same reason as on functions: a modifier has no place on a declaration inside a namespace. The class name and the GenerateNode signature stay as they are, since an attribute selects this generator with typeof(GlobalCodeGenerator). The header comment speaks only of function members, so it has to describe properties as well.

A test should run the generator over an interface with a method, a required property, an optional property and an optional delegate property. It should pin the order of the appended units, the unchanged function identifier, the let identifiers without an optional mark, and the parenthesised union with undefined on the optional ones only. An interface with methods alone should produce the same units as today, because the new branch is never entered for it.

@@ -1,9 +1,11 @@
 /*
  * Turns an interface type into a TypeScript declare global block. The base generator builds the
- * interface, and its function members are stripped of access modifier and body and renamed as
- * indented function declarations. Raw opening text, those functions and raw closing text are
- * appended, in that order, to the current namespace's compilation units. Null is returned on every
- * path instead of the interface node.
+ * interface, and its members become declarations inside the block. Functions are stripped of
+ * access modifier and body and renamed as indented function declarations. Properties are renamed
+ * as indented let declarations, and an optional one gets undefined added to its type. Raw opening
+ * text, those members in interface order and raw closing text are appended, in that order, to the
+ * current namespace's compilation units. Null is returned on every path instead of the interface
+ * node.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,9 @@
 
 public class GlobalCodeGenerator : InterfaceCodeGenerator
 {
+    // Members sit two levels deep, inside declare global and its namespace.
+    private const string MemberIndent = "    ";
+
     public override RtInterface GenerateNode(Type element, RtInterface result, TypeResolver resolver)
     {
         var iface = base.GenerateNode(element, result, resolver);
@@ -52,11 +57,17 @@
             {
                 rtFunction.AccessModifier = null;
                 
-                rtFunction.Identifier = new RtIdentifier($"    function {rtFunction.Identifier.IdentifierName}");
+                rtFunction.Identifier = new RtIdentifier($"{MemberIndent}function {rtFunction.Identifier.IdentifierName}");
                 
                 rtFunction.Body = null;
 
                 Context.Location.CurrentNamespace.CompilationUnits.Add(rtFunction);
+            }
+            else if (child is RtField rtField)
+            {
+                MakeGlobalVariable(rtField);
+
+                Context.Location.CurrentNamespace.CompilationUnits.Add(rtField);
             }
         }
         
@@ -69,4 +80,22 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Rewrites an interface property as a variable declaration for the global namespace block.
+    /// </summary>
+    private static void MakeGlobalVariable(RtField rtField)
+    {
+        // A variable cannot carry the optional mark, so its type has to say it instead. The
+        // parentheses keep a function type from taking the union as its return type.
+        if (rtField.Identifier.IsNullable)
+        {
+            rtField.Type = new RtSimpleTypeName($"({rtField.Type}) | undefined");
+        }
+
+        rtField.AccessModifier = null;
+
+        // The new identifier is built from the bare name, which leaves the optional mark behind.
+        rtField.Identifier = new RtIdentifier($"{MemberIndent}let {rtField.Identifier.IdentifierName}");
+    }
 }
